In ArbitrManagerType the phrase "Исполняющий обязанности" is typed out separately in the display text of every acting manager kind, so a wording change or typo can leave them inconsistent. Keep that wording in one place, with every displayed text and numeric value exactly as today.

Each acting member of ArbitrManagerType carries its full display text as a literal in ArbitrManagerUiText. All five literals open with the same words, "Исполняющий обязанности ", and differ only in the role that follows. Nothing ties these openings together: if someone rewords the phrase or slips a letter in one of them, the code still compiles and one kind of manager simply reads differently from the other four.

I want the shared opening to be a single named constant, with each attribute supplying only its own role. An enum cannot hold a string constant, so it needs a small static class next to it; internal visibility is enough, because only the attributes in this file need it. Building the acting text from the base member's text looks tempting but does not work: ActingTemporary needs "временного управляющего", while Temporary has "Временный управляющий", so the grammatical case and the capital letter both differ. Composing the text at run time would also move wording out of the attributes for no gain. An attribute argument must be a constant expression, and joining a const string to a literal still is one, so the attribute receives a finished string just as it does now.

The detail to watch is the space between the two parts. I keep it at the end of the constant and say so in its summary, so the role parts start directly with a letter. For ActingTemporary, value 6, the text is "Исполняющий обязанности временного управляющего" under the present literal and under the joined one. For ActingFinancial, value 10, both give "Исполняющий обязанности финансового управляющего".

The numbers stay explicit and untouched, so anything that stores or casts them is unaffected. The summaries above the members keep the full phrase, since a comment cannot draw on a constant. The header comment should mention the new class. A test should pin the five complete acting strings, written out in full rather than built from the constant, so that a lost or doubled space shows up.

@@ -4,10 +4,17 @@
  * ArbitrManagerType each acting member is its base member plus one, e.g. Temporary 5 and
  * ActingTemporary 6, with the ten values running from 1 to 10. None is 0 in both enums and carries
  * no text attribute. Every member has an explicit number, so reordering members does not change
- * any value.
+ * any value. The shared start of the acting members' texts is kept in ArbitrManagerUiTextParts.
  */
 namespace Interop.Elrolor.Controller.MessageActions.Messages.ArbitralDecree
 {
+	/// <summary>Общие части текстов для видов арбитражного управляющего</summary>
+	internal static class ArbitrManagerUiTextParts
+	{
+		/// <summary>Начало текста для исполняющих обязанности (с пробелом в конце)</summary>
+		internal const string ActingPrefix = "Исполняющий обязанности ";
+	}
+
 	/// <summary>
 	/// Вид арбитражного управляющего (КУ, временный, внешний и пр.)
 	/// </summary>
@@ -19,31 +26,31 @@
 		[ArbitrManagerUiText("Административный управляющий")]
 		Administrative = 1,
 		/// <summary>Исполняющий обязанности административного управляющего</summary>
-		[ArbitrManagerUiText("Исполняющий обязанности административного управляющего")]
+		[ArbitrManagerUiText(ArbitrManagerUiTextParts.ActingPrefix + "административного управляющего")]
 		ActingAdministrative = 2,
 		/// <summary>Внешний управляющий</summary>
 		[ArbitrManagerUiText("Внешний управляющий")]
 		External = 3,
 		/// <summary>Исполняющий обязанности внешнего управляющего</summary>
-		[ArbitrManagerUiText("Исполняющий обязанности внешнего управляющего")]
+		[ArbitrManagerUiText(ArbitrManagerUiTextParts.ActingPrefix + "внешнего управляющего")]
 		ActingExternal = 4,
 		/// <summary>Временный управляющий</summary>
 		[ArbitrManagerUiText("Временный управляющий")]
 		Temporary = 5,
 		/// <summary>Исполняющий обязанности временного управляющего</summary>
-		[ArbitrManagerUiText("Исполняющий обязанности временного управляющего")]
+		[ArbitrManagerUiText(ArbitrManagerUiTextParts.ActingPrefix + "временного управляющего")]
 		ActingTemporary = 6,
 		/// <summary>Конкурсный управляющий</summary>
 		[ArbitrManagerUiText("Конкурсный управляющий")]
 		Competitive = 7,
 		/// <summary>Исполняющий обязанности конкурсного управляющего</summary>
-		[ArbitrManagerUiText("Исполняющий обязанности конкурсного управляющего")]
+		[ArbitrManagerUiText(ArbitrManagerUiTextParts.ActingPrefix + "конкурсного управляющего")]
 		ActingCompetitive = 8,
 		/// <summary>Финансовый управляющий</summary>
 		[ArbitrManagerUiText("Финансовый управляющий")]
 		Financial = 9,
 		/// <summary>Исполняющий обязанности финансового управляющего</summary>
-		[ArbitrManagerUiText("Исполняющий обязанности финансового управляющего")]
+		[ArbitrManagerUiText(ArbitrManagerUiTextParts.ActingPrefix + "финансового управляющего")]
 		ActingFinancial = 10
 	}
 
